Loss-prevention color weights are judged only by their sum, so a set with a negative or NaN entry can still reach every board. Such a set should leave the boards' own weights alone and be reported as an error, because a malformed level should not break color selection on the easier tier.

ApplyLossPreventionColorWeights adds up LossPreventionColorWeights and gives up only when the array is null or the total is at or below float.Epsilon. That catches all zeros and an empty array, but it says nothing about the individual entries. A negative entry disappears into the sum as long as the others outweigh it. NaN is worse: it makes the total NaN, and NaN compared with <= is false, so the early return is skipped. A positive infinite entry also gives a total that passes. In each case every board receives the array, bad entry included.

With weights of -1 and 3 the present total is 2, so the set is handed to the boards. With NaN and 1 the total is NaN and the set is handed over as well. With the check in place, the first set stops at index 0 because -1 is below zero, and the second stops at index 0 because of the NaN. Both log an error with the index and value, and the method returns before any board is touched. Weights of 0, 2 and 3 still total 5 and are applied as today, since zero is a legitimate way to exclude a color.

I reject the whole set instead of treating a bad entry as zero. Replacing one value would quietly produce a color mix nobody designed, and writing into the array could alter data that is probably shared with the base level. Leaving the boards alone matches what the method already does for an unusable total. Checking inside the summing loop is enough, because the loop only reads and nothing has been assigned by then. The error goes through DebugLog.LogError so that whoever maintains the level data can find the entry.

One visible difference is that a set such as 1 and -1, which already leaves the boards untouched because it totals 0, now logs an error too. LevelUnitTests goes over the same weights on SingleLevelData, but a check there does not protect a level loaded at run time. It still has to be checked that no level uses a negative weight on purpose as a marker. Tests should pin down that negative, NaN and infinite entries leave each board's ColorWeights as they were, wherever the entry sits in the array, and that a set containing zeros with a positive total is still applied.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// A total weight at or below float.Epsilon, such as all zeros or an empty array, leaves
-        /// the boards untouched. Otherwise every board receives the same array reference rather
+        /// the boards untouched. So does any negative, NaN or infinite weight, which is also
+        /// logged as an error. Otherwise every board receives the same array reference rather
         /// than its own copy.
         /// </summary>
         private static void ApplyLossPreventionColorWeights(SingleLevelProfile levelProfile)
@@ -183,7 +184,17 @@
             float totalWeight = 0;
             for (int i = 0; i < levelProfile.LossPreventionColorWeights.Length; i++)
             {
-                totalWeight += levelProfile.LossPreventionColorWeights[i];
+                float weight = levelProfile.LossPreventionColorWeights[i];
+
+                // The total alone can hide a bad entry: {-1, 3} sums to 2, and a NaN total is
+                // never at or below float.Epsilon. One bad entry rejects the whole set.
+                if (weight < 0 || float.IsNaN(weight) || float.IsInfinity(weight))
+                {
+                    DebugLog.LogError("Invalid loss prevention color weight at index " + i + ": " + weight);
+                    return;
+                }
+
+                totalWeight += weight;
             }
 
             if (totalWeight <= float.Epsilon)
